Every collectable symbol in the Night of the Wolf feature gets a value label, and all of them look the same whatever they are worth. A player cannot tell a big value from a small one without reading each number. Whoever builds the reel's side experience should be able to opt in to having labels at or above a chosen value stand out, in bold and in a colour of their choice, or gold if they choose none. The level must be able to change between spins, and a level of zero or less means no highlighting. Reels that do not opt in must look exactly as they do today.

When a symbol is collectable, the present code places a label near it, finds the TextMeshPro inside, and writes the formatted collect value into its text. That is the only property of the text it touches. Colour and weight therefore come from whatever the prefab carries, and the constructor comment says that one prefab is loaded per reel instance and reused for every value label. A small value and a very large one differ only in their characters.

Take two collectable symbols worth 20 and 120. Under the present lines both get a string from Tools.convertToThreeDigitWithDecimal and both keep the prefab's look. Suppose the owner sets the level at 50. Under the new lines the 20 label is still left alone, because 20 is below 50, while the 120 label has its colour set to the chosen highlight colour and Bold added to its font style. The text is the same in both cases, since the same float goes through the same formatter.

The place to do this is where the label text is written. The numeric value and the text component are both at hand there, before the label is handed to data.valueLayer. Doing it later, from whatever consumes valueLayer, would mean finding the text component again and either parsing a formatted string or going back to the data for the number. It would also probably let the label show up plain first and change afterwards.

The next question is where the level comes from. A plain number in the constructor is the obvious shape, but the helper is built once with its reel, and collect values probably grow with the bet. A level fixed at construction would then be right for one bet and wrong for the next. I take a Func<float> instead and ask it each time a label is created, so the owner can return a figure derived from the current bet. If the function returns 50 for one spin and 500 for a later one, a label of 120 is highlighted in the first and plain in the second.

I also consider marking the best value on each reel, which would need no level at all. That requires remembering the best label so far, undoing its look when a better one arrives, and knowing when a new spin begins. Reset has an empty body today, and I would have to check when it is called before hanging state on it. It would also highlight a poor value on a reel that holds nothing better. A level keeps each label's decision independent of the others.

The two settings become optional constructor parameters, both defaulting to null. Reel creates this object with just the machine settings and itself, and that call must keep compiling and behaving as it does. With optional parameters it does: the threshold source is null, the check returns false at once, and neither the colour nor the font style is written. A second constructor would also work, but it would repeat or chain the prefab loading for no benefit. System is probably already imported, but I still need to confirm that Func resolves without a new using.

The colour is a Color? so that leaving it out is distinguishable from passing black or a transparent colour. When it is missing, the constructor falls back to a gold kept in a static readonly field, because a Color cannot be a const and only default values are allowed for an optional struct parameter. Passing a colour without a threshold source has no visible effect, and the parameter documentation says that the source is what turns highlighting on.

The boundaries need to be settled. The comparison is inclusive, so with a level of 50 a value of exactly 50 is highlighted and 49.99 is not. A level of zero or less switches highlighting off. Without that rule, a source returning 0 before its bet is known would make every ordinary label gold, which defeats the purpose. It also gives the owner a way to pause highlighting without rebuilding the reel. A NaN level fails the greater-than-zero test and so highlights nothing either.

The formatter probably rounds, so a value just under the level could display the same characters as the level and still be plain. I compare the number and not the displayed text, because a rule based on rounded strings would be harder to predict. The float cast stays as it is, only moved into a local so that the comparison and the text use the same figure.

I use colour and bold and leave scale alone. The nearby comments say the label is parented to the symbol and later detached and moved in local z by the collection, so its transform already has other users, and altering its size risks unsettling that animation. Bold is combined into the existing fontStyle with an or, so an italic or underlined prefab keeps those styles. If the prefab uses a vertex gradient, the result of setting the colour should be checked by eye.

A test should pin down four things. Built with two arguments, a label keeps the prefab's colour and style for any value. With a source returning 50, values of 49 and 50 fall on opposite sides. With a source returning 0, a value of 120 stays plain. Finally, a source whose answer changes between two symbols affects the second label only, which guards against someone later reading the level once in the constructor. The file's header comment also needs a few words, since it describes what happens to a collectable symbol's label.

@@ -1,7 +1,8 @@
 /*
  * Prepares each result symbol on one reel for the side feature, using only entries of the
  * NIGHT_OF_THE_WOLF type. For such an entry it may give a wild symbol its normal sprites back and
- * attach a value label to a collectable symbol. It also records the symbol and reel on the data
+ * attach a value label to a collectable symbol; on request, labels with a high value are
+ * highlighted. It also records the symbol and reel on the data
  * object, which the displayer later reads to place wild overlays and animate collection. The
  * remaining interface members have empty bodies or return a constant.
  */
@@ -19,10 +20,31 @@
 
 		private GameObject symbolValuePrefab;
 
-		public ReelNightOfTheWolfSideExperience(MachineSettings machineSettings, Reel reel)
+		// Gold, used when highlighting is on but no colour was chosen.
+		private static readonly Color DEFAULT_HIGHLIGHT_COLOR = new Color(1f, 0.84f, 0f);
+
+		// Null when value labels are never highlighted.
+		private Func<float> highlightThresholdSource;
+		private Color highlightColor;
+
+		/// <param name="machineSettings">Settings of the machine the reel belongs to.</param>
+		/// <param name="reel">The reel whose result symbols are prepared.</param>
+		/// <param name="highlightThresholdSource">
+		/// Gives the lowest collect value whose label is highlighted. It is asked again for every
+		/// label, so the level may follow the bet. Zero or less highlights nothing. Leave it out to
+		/// keep all labels as the prefab defines them.
+		/// </param>
+		/// <param name="highlightColor">Text colour of highlighted labels, gold if left out.</param>
+		public ReelNightOfTheWolfSideExperience(
+			MachineSettings machineSettings,
+			Reel reel,
+			Func<float> highlightThresholdSource = null,
+			Color? highlightColor = null)
 		{
 			m_machineSettings = machineSettings;
 			reelObject = reel;
+			this.highlightThresholdSource = highlightThresholdSource;
+			this.highlightColor = highlightColor ?? DEFAULT_HIGHLIGHT_COLOR;
 
 			// Loaded once for each reel instance and reused for every value label.
 			symbolValuePrefab = ResourceManager.sharedManager.LoadPrefab("SymbolValuePrefab", machineSettings.MACHINE_TAG);
@@ -55,7 +77,13 @@
 						// Placed 4.4 along z from the symbol; collection later moves it back 5 in
 						// local z.
 						newValueLayer.transform.position = symbol.transform.position + new Vector3(0f, 0f, 4.4f);
-						newValueLayer.GetComponentInChildren<TextMeshPro>().text = Tools.convertToThreeDigitWithDecimal((float)data.collectValueForSymbol);
+						TextMeshPro valueText = newValueLayer.GetComponentInChildren<TextMeshPro>();
+						float collectValue = (float)data.collectValueForSymbol;
+						valueText.text = Tools.convertToThreeDigitWithDecimal(collectValue);
+						if (shouldHighlightValue(collectValue))
+						{
+							highlightValueLabel(valueText);
+						}
 						data.valueLayer = newValueLayer;
 						// Parented after positioning so the label moves with its symbol until
 						// collection detaches it.
@@ -68,6 +96,28 @@
 					data.reelObject = reelObject;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the value reaches the current highlight level. Without a source for
+		/// the level, or while the level is zero or less, no value does.
+		/// </summary>
+		private bool shouldHighlightValue(float collectValue)
+		{
+			if (highlightThresholdSource == null)
+			{
+				return false;
+			}
+
+			float threshold = highlightThresholdSource();
+			return threshold > 0f && collectValue >= threshold;
+		}
+
+		private void highlightValueLabel(TextMeshPro valueText)
+		{
+			valueText.color = highlightColor;
+			// Added to the prefab's own styles, which stay in place.
+			valueText.fontStyle |= FontStyles.Bold;
 		}
 
 		public void Reset()
